The character's step sounds assume the object carries at least two AudioSource components: index 0 for walking and index 1 for running. If one is missing, nothing tells you what is wrong. Update throws an index-out-of-range error every frame, so the character never moves, and the console only shows a bare exception. An empty clip slot fails silently instead.

A misconfigured character should report once, in plain words, which object is affected, how many sources it found and what it needs. It should then keep walking without step sounds. A missing clip should also be reported.

Start fills stepAudioSources from GetComponents<AudioSource>() and trusts that the array has two entries. A comment there says so, but nothing enforces it. From then on the array is indexed directly in three places. The first is the top of Update, which checks whether either source is playing while a puzzle or puzzle room is open. The second is the walk and run branches of MoveToTarget, which stop one source and play the other. The third is the arrived branch, which stops both.

Take a character with a single AudioSource. The condition in Update evaluates stepAudioSources[0].isPlaying, gets false, then evaluates stepAudioSources[1].isPlaying and throws IndexOutOfRangeException. That happens every frame the character is in a puzzle state. In MoveToTarget the walk branch throws on stepAudioSources[1].Stop() the first time the source at index 0 is idle, which is the first time the character starts to walk. Because the throw comes before the position update, the character never moves. With zero sources, the very first index throws. In every case the console shows a generic exception with no hint that a component is missing from the prefab.

There is a second way to fail. GameManagerScript probably calls ReverceTarget on the shared characterScript. That goes straight into MoveToTarget's arrived branch. If this ever happens before Start has run, stepAudioSources is still null and the Stop calls throw a NullReferenceException.

I want the check in one place, at the point where the array is built. Start will compute a single flag that records whether there are at least two sources. If there are not, it logs one Debug.LogError naming the game object, the count it found, and which index is meant for walking and which for running. It passes this as the context object so that clicking the message selects the offending object. Every place that touches the array then checks the flag before indexing. The flag defaults to false, so the same guard also covers the ReverceTarget-before-Start case without a separate null check.

I considered a few other fixes. One is to disable the component, or return from Update, when the sources are missing. That would turn a missing sound into a character that cannot move, which is worse than what a player would expect from an absent step sound. Another is to use RequireComponent. That only guarantees one AudioSource, not two, so it does not express the real requirement. Adding components at runtime would hide the configuration error rather than report it.

When both sources exist, Start also checks each clip. A source with no clip plays nothing and raises no error, so it is worth a Debug.LogWarning naming the walk or run slot and its index. This is only a warning because movement and the rest of the logic are unaffected. The Start comment gets one more sentence so that it matches the new behaviour: with fewer than two sources an error is logged once and the step sounds are skipped.

The other changes follow from the flag. The Update condition becomes hasStepAudioSources && (…), so the short-circuit keeps the array untouched when the flag is false. The walk and run play conditions are prefixed the same way. The walk and run animator triggers, isInWalk and isInRun sit outside those conditions, so the animation state keeps working without sound. The arrived branch wraps its two Stop calls in the flag check. The PlayerPrefs write and the flag resets that follow still run, so position saving is unchanged. With two or more sources the flag is true and every path behaves exactly as today, including the rule that the other source is stopped before the walk or run source is played.

A test should cover three cases. The first is a character built with one AudioSource: one error on start, no exception, and after setting a target x farther than 0.4 away the x position moves by moveSpeed * deltaTime per frame. The second is a character with two sources and a null clip on the run source: exactly one warning that mentions index 1. The third is ReverceTarget called before Start, which must now complete without throwing.

@@ -14,6 +14,7 @@
     public GameObject[] puzzle10ObjectItemGameObjectsForActivate;
 
     private AudioSource[] stepAudioSources;
+    private bool hasStepAudioSources;
     private int baseMoveSpeed = 5;
     private float maxDistanceWithTarget = 0.4f;
     private float checkForRunTime = 0.6f;
@@ -32,8 +33,23 @@
 
     private void Start() {
         // Index 0 is used as the walk step sound and index 1 as the run step sound, so this object
-        // needs at least two AudioSource components.
+        // needs at least two AudioSource components. With fewer, an error is logged once and the
+        // step sounds are skipped instead of failing every frame.
         stepAudioSources = GetComponents<AudioSource>();
+        hasStepAudioSources = stepAudioSources.Length >= 2;
+        if (!hasStepAudioSources) {
+            Debug.LogError("CharacterScript on '" + gameObject.name + "' needs two AudioSource components " +
+                           "(index 0 walk step, index 1 run step) but found " + stepAudioSources.Length +
+                           ". Step sounds are disabled.", this);
+        } else {
+            string[] stepSoundNames = { "walk", "run" };
+            for (int i = 0; i < stepSoundNames.Length; i++) {
+                if (stepAudioSources[i].clip == null) {
+                    Debug.LogWarning("CharacterScript on '" + gameObject.name + "' has no clip on the " +
+                                     stepSoundNames[i] + " step AudioSource (index " + i + ").", this);
+                }
+            }
+        }
 
         moveSpeed = baseMoveSpeed;
         // With a base of 5, running is 8 units per second until Update applies the per-area
@@ -103,7 +119,7 @@
         if (GameManagerScript.isInPuzzle || GameManagerScript.isInPuzzleRoom) {
             // Any step sound still playing from before a puzzle or puzzle room opened is cut off
             // here.
-            if (stepAudioSources[0].isPlaying || stepAudioSources[1].isPlaying) {
+            if (hasStepAudioSources && (stepAudioSources[0].isPlaying || stepAudioSources[1].isPlaying)) {
                 stepAudioSources[0].Stop();
                 stepAudioSources[1].Stop();
             }
@@ -244,7 +260,7 @@
                 // isInWalk and isInRun make the sound and trigger fire once per movement. A tap
                 // that sets shouldRun mid-walk still fires GoRun, because isInRun is false.
                 if (!isInWalk) {
-                    if (!stepAudioSources[0].isPlaying) {
+                    if (hasStepAudioSources && !stepAudioSources[0].isPlaying) {
                         stepAudioSources[1].Stop();
                         stepAudioSources[0].Play();
                     }
@@ -257,7 +273,7 @@
                 }
             } else {
                 if (!isInRun) {
-                    if (!stepAudioSources[1].isPlaying) {
+                    if (hasStepAudioSources && !stepAudioSources[1].isPlaying) {
                         stepAudioSources[0].Stop();
                         stepAudioSources[1].Play();
                     }
@@ -289,8 +305,10 @@
 
             isInTarget = false;
         } else {
-            stepAudioSources[0].Stop();
-            stepAudioSources[1].Stop();
+            if (hasStepAudioSources) {
+                stepAudioSources[0].Stop();
+                stepAudioSources[1].Stop();
+            }
 
             // PlayerPrefs is written only when x actually changed.
             if (lastXPosition != transform.position.x) {
